When an LDAP settings commit fails, or any server answers it with an error, the page treats the submitted values as no longer pending, so a retry silently leaves them out. Those parameters should stay pending, so the next commit sends them again with any corrections.

In OnCommit_, each parameter that goes into lSetDirList or lRequestDirList has NeedsCommit set to false as soon as its entry is queued. The outcome only arrives later, in the ViewRequestResultHandler callback, which does nothing but hand the result to OnCommitDone_. The return value true likewise means only that a request was issued. The flag is therefore dropped on the assumption that the request works, and nothing in the callback restores it when it does not.

Suppose the user name, domain and password are all flagged and one server rejects the password. Today all three flags are false afterwards. If the user corrects only the password, the next commit carries that one entry, and the user name and domain are lost from the retry although they may never have been applied. With the new lines the callback sets all three flags back to true, so the retry carries all three, including the corrected password. If every server accepts the request, the flags stay false as they do now.

I keep the clearing where it is instead of postponing it until the result arrives. While a request is in flight, a second commit would otherwise queue the same entries again, and a late clear could wipe out the flag of a value edited in the meantime. Remembering the submitted parameters in a local list that the callback captures avoids both, and ties each result to its own request even if the page has since attached to other parameters. A member field would be overwritten by an overlapping commit.

Failure has to cover two cases: result.Error being a failure, and an error-severity entry in result.Results for any server. The first is tested first, so the per-server results are not read when the whole request failed. Flags are restored before OnCommitDone_ runs, so they are already right when it reacts. Where only some servers refuse, the others receive the same values again, which should be harmless for plain settings. Tests should pin down a failed request, a single server error and a clean success, checking NeedsCommit after each and the entries sent by the following commit.

@@ -99,6 +99,7 @@
         {
             List<DirectoryEntry> lSetDirList = new List<DirectoryEntry>();
             List<DirectoryEntry> lRequestDirList = new List<DirectoryEntry>();
+            List<IotaParameterProxy> lSubmittedIotas = new List<IotaParameterProxy>();
 
             // In immediate-submit mode nothing is batched here, so false is returned and no commit
             // is reported.
@@ -154,9 +155,10 @@
                             lRequestDirList.Add(de);
 
                         // The flag is cleared as soon as the entry is queued, before the request
-                        // result is known. A failed commit therefore leaves nothing flagged for a
-                        // retry.
+                        // result is known. The parameter is remembered so that it can be flagged
+                        // again if the commit fails.
                         iota.NeedsCommit = false;
+                        lSubmittedIotas.Add(iota);
                     }
                 }
 
@@ -166,6 +168,17 @@
                     (m_directoryVC as DirectoryViewVC).Request(false, lSetDirList, lRequestDirList, null,
                         new ViewRequestResultHandler((sender, result) =>
                         {
+                            // If the request failed, or any server reported an error, the values may not
+                            // have been applied. Flag them again so that the next commit resends them.
+                            if (ErrorUtil.IsFailure(result.Error)
+                                || result.Results.Any(pair => pair.Value.ContainsResultOfSeverity(Severity.Error)))
+                            {
+                                foreach (IotaParameterProxy submittedIota in lSubmittedIotas)
+                                {
+                                    submittedIota.NeedsCommit = true;
+                                }
+                            }
+
                             OnCommitDone_(result);
                         }));
                     // The result arrives later through OnCommitDone_. True only means a request
